Loading an order's metrics writes each figure to the order as soon as its query returns, with more queries still to run. While it runs, or if a later query fails, the order holds a mix: new payments beside the old paid percentage, or a new sale total beside the old invoiced percentage. Anyone reading the order then sees numbers that do not belong together. We want a load to either refresh all of the order's metrics together once everything has been read, or leave the previous figures untouched on failure. The figures of a successful load must not change.

The method takes an order that the caller already holds and fills it in place. Today each result goes straight onto that object: the four sums from `ss` are assigned right after their query, `DepositTotal`, `Payments` and `EstimatedSale` are each the direct target of an awaited sum, and the same goes for `ActualLaborCost`, `JournalCost` and `ActionItemCost`. The invoicing figures follow, then the commission payments, and `UnbilledCost` is written last, from inside the `using` block of a raw command.

The trouble is that almost every one of those assignments is followed by another `await`. At each of them the caller's thread is free to do something else with the same order, and each of them can also throw. In both cases the object is in a state that no successful load would produce, because some properties describe the database now and others describe it as of the previous load.

A concrete case makes this plain. Say an order was loaded earlier with payments of 3000, deposits of 1000 and 8000 invoiced including tax, so `PercentPaid` is (3000 + 1000) / 8000 = 0.5. A payment of 2000 arrives and the metrics are loaded again. Under the present lines `Payments` becomes 5000 early on, while `PercentPaid` stays at 0.5 until the invoice query has returned. If the labor query throws in between, the order keeps 5000 next to 0.5 for as long as it lives. With the new lines that failure leaves 3000 and 0.5, which at least agree, and a successful load gives 5000 and 0.75 together.

The sale side behaves the same way. With a sale of 20000 and 5000 invoiced, `PercentInvoiced` is 0.25. If items are added and the sale doubles to 40000, the present code shows 40000 beside 0.25 until the invoicing step, where it becomes 0.125. Someone who multiplies the two in the meantime arrives at 10000 invoiced, which was never true.

`CommissionableCost` has a smaller version of the problem. It is built up on the order itself through `+=`. With 1000 from purchase orders, 200 of action items, 300 of journal costs and 410 of flagged labor, the property passes through 1000, 1200 and 1500 before it reaches 1910. There is no `await` between those steps, but if the setter raises change notifications, which I have not checked, listeners hear three wrong totals. Writing the sum in one assignment costs nothing and settles it.

The remedy I choose is to separate reading from writing. Each query fills a local, and the order is assigned only after the last query has returned, in one uninterrupted run without an `await`. A failure anywhere in the reading part then leaves the method before the first metric is written, and code that takes turns on the same thread finds either the whole old set or the whole new one.

One alternative is to remember the old values and restore them in a `catch`. That only deals with failures, does nothing for a reader that looks at the order between two awaits, and needs a second list of all the properties that somebody must keep in step. Another is to load into a fresh `EMOrder` and copy across, but that needs the same list again and raises the question of what else a new order sets up. Locals need neither, and the results of `ss`, `po` and `inv` are already held in locals as it is.

I keep the locals as `var` and let the assignments carry the same expressions as before, including the `?? 0` fallbacks for an order without items, purchase orders or invoices. The derived figures still read the order's own properties, such as `selectedOrder.TotalSale` in `PercentInvoiced`, so they are computed from exactly what was stored. This means the sequence inside the writing part still matters: sale before invoiced percentage, payments and deposits before paid percentage, the cost components before `CommissionableCost`. The header comment has to say that instead of its present remark about steps in general.

The labor flag deserves care. `selectedOrder.ParentProject?.ActualLaborCommissionable` looks like plain memory access, but if the context is set up for lazy loading, reading the navigation could run a query, and a query can fail. I therefore read it into `laborIsCommissionable` along with the other reads. A null `ParentProject` still yields false and leaves labor out, as now.

The unbilled cost needs its local declared before the `try`, since the value has to outlive the block that closes the connection. I declare it without an initial value; the compiler then insists that the block assigns it, which it does on its only normal way out. The scalar inside needs another name, and a missing row or a database null still gives 0. The connection handling around it stays as it is.

One ordering change needs checking. `GetForOrder` receives the order, and until now it was called when the sale, cost and invoicing figures were already fresh on it. From now on it sees the figures from before the load. It probably uses only the order's identity to find the payments, but that method has to be looked at; if it does read a metric, or writes to the order, that has to be dealt with there.

There is also a limit worth naming. This makes the order change all at once; it does not turn the separate queries into one snapshot of the database. If another user books a payment between the payments query and the invoice query, the set can still be slightly out of step. Closing that gap would take a transaction with a suitable isolation level, with its own effect on locking, and I leave it as a separate decision.

For callers the signature and the values after a successful load are the same. The repository is created by order entry, invoicing and batch controls, and those that load metrics get the same exceptions from the same queries. What differs is the order after a failure: it carries the earlier figures, or the defaults if it was never loaded, rather than whatever had arrived. Code that swallowed an exception and relied on the partial figures would notice, though I think that unlikely.

A test should pin down two things. First, on a seeded order with all kinds of rows, every property after a load matches the hand-computed value, including `CommissionableCost` with the labor flag on, off and with no parent project. Second, an order carrying recognisable old values is loaded while a late read fails, for example because the `CommissionOrderValues` view is absent from the test database; the exception must come through and every metric must still hold its old value. Under the present lines that second test fails on everything but `UnbilledCost`.

@@ -4,8 +4,10 @@
  * estimated sale, purchase order costs, labor, journal and action item costs, and invoicing. It
  * then derives commissionable cost and the invoiced and paid percentages from those values.
  * Commission payments come from a second repository sharing the context, and unbilled cost comes
- * from a raw SQL scalar on the context's connection. Later steps read properties set by earlier
- * ones, so the order of statements matters.
+ * from a raw SQL scalar on the context's connection. Every result waits in a local; the order
+ * itself is written only after the last query has returned, in one run without an await, so a
+ * failed or unfinished load never leaves it with a mix of old and new figures. Within that run
+ * derived values read properties set above them, so the order of the assignments matters.
  */
 using System;
 using System.Linq;
@@ -38,22 +40,19 @@
                             Commissionable = g.Sum(i => i.Commissionable),
                             NonCommissionable = g.Sum(i => i.NonCommissionable)
                         }).FirstOrDefaultAsync();
-                    selectedOrder.TotalSale = ss?.TotalSale ?? 0;
-                    selectedOrder.TotalSaleTax = ss?.TotalSaleTax ?? 0;
-                    selectedOrder.ActualCommissionableSale = ss?.Commissionable ?? 0;
-                    selectedOrder.ActualNonCommissionableSale = ss?.NonCommissionable ?? 0;
-
-                selectedOrder.DepositTotal = await _context.Deposits.AsNoTracking().Where(d => d.ProjectOrderId == selectedOrder.ID).SumAsync(d => d.DepositAmount);
+                // This and every later result stays in a local until all queries have returned;
+                // nothing is written to the order yet.
+                var depositTotal = await _context.Deposits.AsNoTracking().Where(d => d.ProjectOrderId == selectedOrder.ID).SumAsync(d => d.DepositAmount);
 
                 // Payments are tied to the order through their invoice, and a null amount counts
                 // as zero.
-                selectedOrder.Payments = await _context.ProjectPaymentsReceived.AsNoTracking().Where(p => p.Invoice.ProjectOrderId == selectedOrder.ID).Select(p => p.PaymentAmount ?? 0).SumAsync();
+                var payments = await _context.ProjectPaymentsReceived.AsNoTracking().Where(p => p.Invoice.ProjectOrderId == selectedOrder.ID).Select(p => p.PaymentAmount ?? 0).SumAsync();
 
                 // Only BOM items flagged Commissionable == 1 contribute to the estimated sale.
-                selectedOrder.EstimatedSale = await _context.ProjectBomitems.AsNoTracking().Where(i => i.ProjectOrderId == selectedOrder.ID && i.Commissionable == 1).Select(i => i.TaxedTotal ?? 0).SumAsync();
+                var estimatedSale = await _context.ProjectBomitems.AsNoTracking().Where(i => i.ProjectOrderId == selectedOrder.ID && i.Commissionable == 1).Select(i => i.TaxedTotal ?? 0).SumAsync();
 
                     // Deleted purchase orders and those with a RevisedPonumber set are excluded;
-                    // the result is kept in po for the commissionable cost step further down.
+                    // the sums are kept in po until the order is filled further down.
                     var po = await _context.ProjectPurchaseOrders.Where(p => p.ProjectOrderId == selectedOrder.ID && p.Deleted == 0 && p.RevisedPonumber == null).AsNoTracking()
                         .GroupBy(p => 1)
                         .Select(g => new
@@ -63,14 +62,12 @@
                             CommissionableCost = g.Sum(p => p.CommissionableCost ?? 0)
                         })
                         .FirstOrDefaultAsync();
-                    selectedOrder.EstimatedCost = po?.EstimatedCost ?? 0;
-                    selectedOrder.ActualCost = po?.ActualTotal ?? 0;
 
                 // Each time entry costs (travel + travel2) × travel rate + double time × DT rate +
                 // (total + admin hours) × actual rate + overtime × OT rate + per-job additions +
                 // Ga. For example, travel 2 and 1 at 30 gives 90, plus 8 hours at 40 gives 320,
                 // for 410 before the other terms.
-                selectedOrder.ActualLaborCost = await _context.EmployeeTime.AsNoTracking().Where(et => et.ProjectOrderId == selectedOrder.ID).
+                var actualLaborCost = await _context.EmployeeTime.AsNoTracking().Where(et => et.ProjectOrderId == selectedOrder.ID).
                     SumAsync(e => (decimal)((e.TravelTime ?? 0) + (e.TravelTime2 ?? 0)) * (e.TravelTimeCostRate ?? 0) +
                     (decimal)((e.DoubleTime ?? 0)) * (e.DtactualCostHr ?? 0) +
                     (decimal)((e.TotalHours ?? 0) + (e.AdminTime ?? 0)) * (e.ActualCostHr ?? 0) +
@@ -80,24 +77,19 @@
 
 
 
-                selectedOrder.JournalCost = await _context.JournalCosts.AsNoTracking().Where(j => j.ProjectOrderId == selectedOrder.ID && j.CommissionableCost == 1).Select(j => j.JournalCost).SumAsync();
+                var journalCost = await _context.JournalCosts.AsNoTracking().Where(j => j.ProjectOrderId == selectedOrder.ID && j.CommissionableCost == 1).Select(j => j.JournalCost).SumAsync();
 
                 // Time spent is matched to dropdown items by milestone text, and only items in the
                 // "Project Action Items" list that are flagged commissionable are counted.
-                selectedOrder.ActionItemCost = await _context.ProjectMilestoneTimeSpent.AsNoTracking().Join(_context.DropDownListItems.AsNoTracking(),
+                var actionItemCost = await _context.ProjectMilestoneTimeSpent.AsNoTracking().Join(_context.DropDownListItems.AsNoTracking(),
                     ts => ts.parentActionItem.ProjectMilestone,
                     type => type.DropDownListItemText,
                     (ts, type) => new { ts, type })
                     .Where(r => r.ts.parentActionItem.ProjectOrderId == selectedOrder.ID && r.type.ParentList.DropDownListText == "Project Action Items" && r.type.Commissionable == 1).Select(a => a.ts.EmployeeCost ?? 0).SumAsync();
 
-                // Commissionable cost is the PO commissionable cost plus action item and journal
-                // costs, computed above. Labor is added only when the parent project flags it, so
-                // a null ParentProject leaves labor out.
-                selectedOrder.CommissionableCost = po?.CommissionableCost ?? 0;
-                selectedOrder.CommissionableCost += selectedOrder.ActionItemCost;
-                selectedOrder.CommissionableCost += selectedOrder.JournalCost;
-                if (selectedOrder.ParentProject?.ActualLaborCommissionable == true)
-                    selectedOrder.CommissionableCost += selectedOrder.ActualLaborCost;
+                // The labor flag is read here, among the queries, in case reaching the parent
+                // project needs the database too. A null ParentProject leaves labor out.
+                var laborIsCommissionable = selectedOrder.ParentProject?.ActualLaborCommissionable == true;
 
                 var inv = await _context.ProjectPayments.AsNoTracking().Where(p => p.ProjectOrderId == selectedOrder.ID)
                     .GroupBy(p => 1)
@@ -107,6 +99,64 @@
                         Tax = g.Sum(p => p.Tax ?? 0)
                     })
                     .FirstOrDefaultAsync();
+                    // The commission repository is built on the same context, so its queries share
+                    // this connection.
+                    EMCommissionPaymentRepository pos = new EMCommissionPaymentRepository(_context);
+                    var commissionPayments = await pos.GetForOrder(selectedOrder);
+
+                    var conn = _context.Database.GetDbConnection();
+                    // The connection is opened here only if it was not already open, and the
+                    // finally block closes it only in that case, leaving an open connection as it
+                    // was found.
+                    var closeConnection = conn.State != ConnectionState.Open;
+                    if (closeConnection)
+                        await conn.OpenAsync();
+
+                    decimal unbilledCost;
+                    try
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.CommandText = "SELECT UnbilledCost FROM CommissionOrderValues WHERE ProjectOrderID = @OrderId";
+                            var p = cmd.CreateParameter();
+                            p.ParameterName = "@OrderId";
+                            p.Value = selectedOrder.ID;
+                            cmd.Parameters.Add(p);
+
+                            var scalar = await cmd.ExecuteScalarAsync();
+                            // A missing row or a NULL column both give an unbilled cost of 0.
+                            unbilledCost = (scalar == null || scalar == DBNull.Value) ? 0m : Convert.ToDecimal(scalar);
+                        }
+                    }
+                    finally
+                    {
+                        if (closeConnection)
+                            conn.Close();
+                    }
+
+                    // Every query has returned. There must be no await or database access from here
+                    // on, so that the order goes from the old set of figures to the new one in a
+                    // single step and a failure above leaves it as it was.
+                    selectedOrder.TotalSale = ss?.TotalSale ?? 0;
+                    selectedOrder.TotalSaleTax = ss?.TotalSaleTax ?? 0;
+                    selectedOrder.ActualCommissionableSale = ss?.Commissionable ?? 0;
+                    selectedOrder.ActualNonCommissionableSale = ss?.NonCommissionable ?? 0;
+                    selectedOrder.DepositTotal = depositTotal;
+                    selectedOrder.Payments = payments;
+                    selectedOrder.EstimatedSale = estimatedSale;
+
+                    selectedOrder.EstimatedCost = po?.EstimatedCost ?? 0;
+                    selectedOrder.ActualCost = po?.ActualTotal ?? 0;
+                    selectedOrder.ActualLaborCost = actualLaborCost;
+                    selectedOrder.JournalCost = journalCost;
+                    selectedOrder.ActionItemCost = actionItemCost;
+                    // Commissionable cost is the PO commissionable cost plus action item and journal
+                    // costs. Labor is added only when the parent project flags it.
+                    selectedOrder.CommissionableCost = (po?.CommissionableCost ?? 0)
+                        + selectedOrder.ActionItemCost
+                        + selectedOrder.JournalCost
+                        + (laborIsCommissionable ? selectedOrder.ActualLaborCost : 0);
+
                     selectedOrder.TotalInvoiced = inv?.InvoiceAmount ?? 0;
                     // A fraction, not a percent: 5000 invoiced on a 20000 sale gives 0.25, and a
                     // zero sale gives 0 instead of dividing by zero.
@@ -119,42 +169,12 @@
                     // = 0.5, and this is measured against invoiced amount including tax.
                     selectedOrder.PercentPaid = ttlInvoicedWithTax == 0
                         ? 0
-                        : ((selectedOrder.Payments+ selectedOrder.DepositTotal)  /ttlInvoicedWithTax);
-                    // The commission repository is built on the same context, so its queries share
-                    // this connection.
-                    EMCommissionPaymentRepository pos = new EMCommissionPaymentRepository(_context);
-                    selectedOrder.CommissionPayments =(await pos.GetForOrder(selectedOrder));
+                        : ((selectedOrder.Payments + selectedOrder.DepositTotal) / ttlInvoicedWithTax);
+
+                    selectedOrder.CommissionPayments = commissionPayments;
                     // Null commission payments give a total of 0.
                     selectedOrder.TotalCommissionsPaid = selectedOrder.CommissionPayments?.Sum(o => o.PayAmount) ?? 0;
-
-                    var conn = _context.Database.GetDbConnection();
-                    // The connection is opened here only if it was not already open, and the
-                    // finally block closes it only in that case, leaving an open connection as it
-                    // was found.
-                    var closeConnection = conn.State != ConnectionState.Open;
-                    if (closeConnection)
-                        await conn.OpenAsync();
-
-                    try
-                    {
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT UnbilledCost FROM CommissionOrderValues WHERE ProjectOrderID = @OrderId";
-                            var p = cmd.CreateParameter();
-                            p.ParameterName = "@OrderId";
-                            p.Value = selectedOrder.ID;
-                            cmd.Parameters.Add(p);
-
-                            var unbilledCost = await cmd.ExecuteScalarAsync();
-                            // A missing row or a NULL column both give an unbilled cost of 0.
-                            selectedOrder.UnbilledCost = (unbilledCost == null || unbilledCost == DBNull.Value) ? 0m : Convert.ToDecimal(unbilledCost);
-                        }
-                    }
-                    finally
-                    {
-                        if (closeConnection)
-                            conn.Close();
-                    }
+                    selectedOrder.UnbilledCost = unbilledCost;
 
                 }
             }
